The toolbar helpers can attach event handlers to combo boxes, split buttons and hosted controls, but offer no way to detach them. When the program itself changes a combo box's selection, text or list, the attached change handlers run as if the user had made the choice. We want every handler attached through these helpers to be detachable the same way. We also want code to change a toolbar combo box's selection, text or entries without its selected-index and text handlers firing, with those handlers working again afterwards, even if the change fails. Existing helpers must behave exactly as today.

The helpers I am looking at each cast their object arguments and then do one thing. For events, that one thing is always `+=`: `MeasureItem`, `SelectedValueChanged`, `DrawItem`, `DropDownClosed`, `ButtonClick`, `Validating`, `TextChanged`, `GotFocus` and `SelectedIndexChanged` are all subscribed this way. The header describes the same job, listing "attaches an event handler" among the possible accesses and saying nothing of detaching. So a subscription made through a helper is a one-way step, and any code that wants to undo it has to leave the helper style and do its own casts.

This matters most for combo boxes, because Windows Forms does not tell a handler who caused a change. Assigning `SelectedIndex` from code raises `SelectedIndexChanged` just as a mouse pick does, and assigning `Text` raises `TextChanged` just as typing does. The program does set state on the strip from outside: the workspace assigns `FontInfo` on a `ToolConfigStrip`, for instance. Such an assignment probably ends in a combo box being brought into line, and the handler then probably reports a change that the caller already knows about.

Take a toolbar combo box holding "1", "2" and "3" with index 0 selected and one handler on `SelectedIndexChanged`. Code that sets the index to 2 today gets index 2 and one handler call. Through the new `ChangeComboBoxSelectionQuietly` it gets index 2 and no handler call, and if the user then picks the first entry the handler runs once as usual. That difference is the whole point of the work.

The base layer is a detaching counterpart for each attaching helper. I give each one the same target type and the same delegate type as its partner, so whatever was valid for attaching is valid for detaching. That keeps one awkward distinction intact: measuring and drawing take the hosted `ComboBox`, while the selected-index event takes the `ToolStripComboBox` item. I prefer mirroring that to accepting both, since a looser detaching helper would hide a caller's mix-up.

Delegate removal works by equality of target and method, so a caller does not need to keep the original delegate object for an instance method; a newly built `EventHandler` over the same method on the same object matches. Removing something that was never attached is silently ignored by the framework. Removing something attached twice takes away one occurrence only. I note the first and last of these in comments, because they are the surprises a caller is likely to meet.

The detaching helpers alone would be enough in principle, but every programmatic change would then need the same dance: detach, change, attach, and a `finally` so that an exception does not leave the toolbar deaf. Forgetting the `finally` is an easy mistake and its symptom shows up far from its cause. So I also add three helpers for toolbar combo boxes that own the sequence: one for the selection, one for the text and one for the entries.

A boolean flag that handlers consult would be the usual alternative. I reject it here for two reasons. The header says these helpers hold no state, and a flag would break that. It would also require every handler to check it, and the handlers live elsewhere. Detaching needs no cooperation from the handler at all, and it builds on operations that match what the helpers already do.

Each of the three takes two handlers, not one, because the two events are tied together in a combo box. Choosing another index alters the displayed text and can raise `TextChanged`, while setting text that matches an entry can move the selection and raise `SelectedIndexChanged`. A helper that silenced only the obvious event would still leak the other. A combo box that uses only one of them passes null for the other, which passes the cast and which both `+=` and `-=` treat as nothing to do.

There is a trap in the order of the casts. If the selected-index handler were detached first and the text handler then turned out to have the wrong type, the exception would escape with the first handler gone for good. `SuspendComboBoxHandlers` therefore performs all its casts before it detaches anything, and the text and entries helpers cast their own value before they call it. Once the handlers are off, everything else sits inside a `try` whose `finally` puts them back.

Replacing the entries deserves its own helper because clearing the list also loses the selection. `RefillComboBoxQuietly` remembers the selected item, clears and refills between `BeginUpdate` and `EndUpdate`, and looks the item up again. With "A" and "C" in the list and "C" selected at index 1, refilling with "A", "B" and "C" leaves "C" selected at index 2. Refilling with "A" and "B" gives index -1, since the item no longer exists. When nothing was selected I skip the lookup, because `IndexOf` on that collection rejects null.

Two limits need stating. Putting a handler back places it behind any other handlers on the same event, so their relative order can change after a quiet change. And a handler that was never attached becomes attached by the restore step, so callers have to pass only handlers that are really in place. Detecting either case would mean reading the control's private event list, which is not worth it for a toolbar.

`SelectedValueChanged` stays outside the quiet helpers. It is attached to the hosted list control and not to the toolbar item, and the toolbar item is what these three receive. A box that listens there can use the new detaching helper for that event around its change. I say so in the comment on the shared suspend step, so nobody assumes that all notifications stop.

The existing attaching helpers and `EndComboBoxUpdate` keep their bodies, names and signatures, so current callers get what they get now. The header has to change, though: it claims that each helper makes a single member access, and that stops being true for the quiet group. The new helpers also carry `NoInlining`, like the neighbouring ones. Whether the strip's own setters should move over to the quiet helpers is a separate decision that needs a look at what each handler does.

Tests should attach a counting handler, detach it with a second delegate over the same method, raise the event and expect no call, once per event. For the quiet helpers they should check the new value, a count of zero during the change and a count of one after a following ordinary change. They should also pass an index beyond the last entry, expect `ArgumentOutOfRangeException`, and then confirm that the handler still responds. The refill cases above, including one with nothing selected, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Gives ToolConfigStrip a set of internal static helpers that each take object arguments, cast
  * them to one Windows Forms, System.Drawing, threading or app type, and perform a single member
- * access. That access sets a property, attaches an event handler, reads owner-draw or measure
+ * access. The exception is the group of Quietly helpers for toolbar combo boxes, which detach the
+ * given handlers, make one change and attach the handlers again. Elsewhere the single access sets
+ * a property, attaches or detaches an event handler, reads owner-draw or measure
  * event data, draws or measures text, or calls one of the strip's On...Changed methods. Two
  * private instance methods expose the base class's OnHandleCreated and OnItemClicked, and the
  * static CallBase helpers reach the base behaviour through them. Every static helper is marked
@@ -117,12 +119,28 @@
             comboBox.MeasureItem += measureHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMeasureItemHandler(object target, object handler) {
+            // Undoes AddMeasureItemHandler and expects the same hosted ComboBox. With no handler
+            // left, an OwnerDrawVariable box uses its own ItemHeight for entries it measures.
+            var comboBox = (System.Windows.Forms.ComboBox)target;
+            var measureHandler = (System.Windows.Forms.MeasureItemEventHandler)handler;
+            comboBox.MeasureItem -= measureHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedValueChangedHandler(object target, object handler) {
             // Casting to ListControl rather than ComboBox lets any list-style control be passed
             // in.
             var listControl = (System.Windows.Forms.ListControl)target;
             var eventHandler = (System.EventHandler)handler;
             listControl.SelectedValueChanged += eventHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedValueChangedHandler(object target, object handler) {
+            // Delegates match by target and method, so a new EventHandler over the same method of
+            // the same object detaches the one added earlier. This holds for every Remove helper.
+            var listControl = (System.Windows.Forms.ListControl)target;
+            var eventHandler = (System.EventHandler)handler;
+            listControl.SelectedValueChanged -= eventHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDrawItemHandler(object target, object handler) {
@@ -133,6 +151,14 @@
             comboBox.DrawItem += drawHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDrawItemHandler(object target, object handler) {
+            // Once the last handler is gone, nothing paints the entries of an owner-drawn box. Set
+            // the draw mode back to Normal if the box stays in use.
+            var comboBox = (System.Windows.Forms.ComboBox)target;
+            var drawHandler = (System.Windows.Forms.DrawItemEventHandler)handler;
+            comboBox.DrawItem -= drawHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDropDownOpeningHandler(object target, object handler) {
             // DropDownOpening fires before the drop-down is shown, so a handler can fill or
             // refresh its items just in time. DropDownClosed, below, fires after it has closed.
@@ -147,12 +173,35 @@
             dropDownItem.DropDownClosed += eventHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDropDownOpeningHandler(object target, object handler) {
+            // A drop-down whose items were filled by the handler keeps the items it has, but they
+            // are no longer refreshed when it opens.
+            var dropDownItem = (System.Windows.Forms.ToolStripDropDownItem)target;
+            var eventHandler = (System.EventHandler)handler;
+            dropDownItem.DropDownOpening -= eventHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDropDownClosedHandler(object target, object handler) {
+            // Detaching while the drop-down is open means the handler misses that closing.
+            var dropDownItem = (System.Windows.Forms.ToolStripDropDownItem)target;
+            var eventHandler = (System.EventHandler)handler;
+            dropDownItem.DropDownClosed -= eventHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddButtonClickHandler(object target, object handler) {
             // ButtonClick fires for the button half of a ToolStripSplitButton, not for the arrow
             // that opens its drop-down.
             var splitButton = (System.Windows.Forms.ToolStripSplitButton)target;
             var eventHandler = (System.EventHandler)handler;
             splitButton.ButtonClick += eventHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveButtonClickHandler(object target, object handler) {
+            // One call takes away one subscription, so a handler that was added twice still runs
+            // once per click afterwards.
+            var splitButton = (System.Windows.Forms.ToolStripSplitButton)target;
+            var eventHandler = (System.EventHandler)handler;
+            splitButton.ButtonClick -= eventHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddValidatingHandler(object target, object handler) {
@@ -163,6 +212,14 @@
             controlHost.Validating += cancelHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveValidatingHandler(object target, object handler) {
+            // After this the handler can no longer reject a value or hold the focus in the hosted
+            // control.
+            var controlHost = (System.Windows.Forms.ToolStripControlHost)target;
+            var cancelHandler = (System.ComponentModel.CancelEventHandler)handler;
+            controlHost.Validating -= cancelHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTextChangedHandler(object target, object handler) {
             // TextChanged fires on every edit, so a handler sees intermediate text such as an
             // empty string, which ParseSingle rejects with FormatException.
@@ -171,6 +228,14 @@
             item.TextChanged += eventHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChangedHandler(object target, object handler) {
+            // To set the text of a toolbar combo box without the handler running, use
+            // ChangeComboBoxTextQuietly, which also attaches the handler again.
+            var item = (System.Windows.Forms.ToolStripItem)target;
+            var eventHandler = (System.EventHandler)handler;
+            item.TextChanged -= eventHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemWidth(object target, int value) {
             var item = (System.Windows.Forms.ToolStripItem)target;
             item.Width = value;
@@ -211,12 +276,27 @@
             controlHost.GotFocus += eventHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGotFocusHandler(object target, object handler) {
+            // Expects the host item, as AddGotFocusHandler does, not the control inside it.
+            var controlHost = (System.Windows.Forms.ToolStripControlHost)target;
+            var eventHandler = (System.EventHandler)handler;
+            controlHost.GotFocus -= eventHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChangedHandler(object target, object handler) {
             // Attaches to the ToolStripComboBox item, not its hosted ComboBox, unlike
             // AddSelectedValueChangedHandler, which takes a ListControl.
             var comboBox = (System.Windows.Forms.ToolStripComboBox)target;
             var eventHandler = (System.EventHandler)handler;
             comboBox.SelectedIndexChanged += eventHandler;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChangedHandler(object target, object handler) {
+            // To move the selection without the handler running, use
+            // ChangeComboBoxSelectionQuietly, which also attaches the handler again.
+            var comboBox = (System.Windows.Forms.ToolStripComboBox)target;
+            var eventHandler = (System.EventHandler)handler;
+            comboBox.SelectedIndexChanged -= eventHandler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlAutoSize(object target, bool value) {
@@ -586,6 +666,90 @@
             var comboBox = (System.Windows.Forms.ComboBox)target;
             comboBox.EndUpdate();
         }
+        /// <summary>
+        /// Detaches both change handlers from a toolbar combo box. Either handler may be null when
+        /// the box does not use that event. SelectedValueChanged belongs to the hosted control and
+        /// is not covered; detach it with RemoveSelectedValueChangedHandler where it matters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SuspendComboBoxHandlers(object target, object indexHandler, object textHandler) {
+            // All casts come first, so a wrong argument throws before anything is detached.
+            var comboBox = (System.Windows.Forms.ToolStripComboBox)target;
+            var indexChanged = (System.EventHandler)indexHandler;
+            var textChanged = (System.EventHandler)textHandler;
+            comboBox.SelectedIndexChanged -= indexChanged;
+            comboBox.TextChanged -= textChanged;
+        }
+        /// <summary>
+        /// Attaches the handlers that SuspendComboBoxHandlers detached. They go behind any other
+        /// handlers of the same event, and a handler that was not attached before is attached now,
+        /// so callers pass only handlers that are in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreComboBoxHandlers(object target, object indexHandler, object textHandler) {
+            var comboBox = (System.Windows.Forms.ToolStripComboBox)target;
+            var indexChanged = (System.EventHandler)indexHandler;
+            var textChanged = (System.EventHandler)textHandler;
+            comboBox.SelectedIndexChanged += indexChanged;
+            comboBox.TextChanged += textChanged;
+        }
+        /// <summary>
+        /// Selects an entry of a toolbar combo box from code without running the given handlers.
+        /// Both are needed because a new selection also changes the displayed text. An index out
+        /// of range throws as usual, with the handlers attached again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ChangeComboBoxSelectionQuietly(object target, int index, object indexHandler, object textHandler) {
+            var comboBox = (System.Windows.Forms.ToolStripComboBox)target;
+            SuspendComboBoxHandlers(comboBox, indexHandler, textHandler);
+            try {
+                comboBox.SelectedIndex = index;
+            } finally {
+                RestoreComboBoxHandlers(comboBox, indexHandler, textHandler);
+            }
+        }
+        /// <summary>
+        /// Sets the text of a toolbar combo box from code without running the given handlers. Both
+        /// are needed because text that matches an entry can move the selection too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ChangeComboBoxTextQuietly(object target, object text, object indexHandler, object textHandler) {
+            var comboBox = (System.Windows.Forms.ToolStripComboBox)target;
+            var newText = (string)text;
+            SuspendComboBoxHandlers(comboBox, indexHandler, textHandler);
+            try {
+                comboBox.Text = newText;
+            } finally {
+                RestoreComboBoxHandlers(comboBox, indexHandler, textHandler);
+            }
+        }
+        /// <summary>
+        /// Replaces the entries of a toolbar combo box, given as an object array, without running
+        /// the given handlers. The selected item stays selected if the new entries contain it;
+        /// otherwise the box ends up with no selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RefillComboBoxQuietly(object target, object items, object indexHandler, object textHandler) {
+            var comboBox = (System.Windows.Forms.ToolStripComboBox)target;
+            var newItems = (object[])items;
+            object selectedItem = comboBox.SelectedItem;
+            SuspendComboBoxHandlers(comboBox, indexHandler, textHandler);
+            try {
+                comboBox.BeginUpdate();
+                try {
+                    comboBox.Items.Clear();
+                    comboBox.Items.AddRange(newItems);
+                    // IndexOf rejects null, and gives -1 for an item that is no longer listed.
+                    if (selectedItem != null) {
+                        comboBox.SelectedIndex = comboBox.Items.IndexOf(selectedItem);
+                    }
+                } finally {
+                    comboBox.EndUpdate();
+                }
+            } finally {
+                RestoreComboBoxHandlers(comboBox, indexHandler, textHandler);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemVisible(object target, bool value) {
             var item = (System.Windows.Forms.ToolStripItem)target;
